Picking the state colours for a sate tour can silently hand back nothing. The six state groups are public, mutable and open to serialized data, so any of them can be null, and SelectByPhaseNamedReason returns that null as if it were a valid answer. The failure then surfaces later, wherever the colours are used, with no hint of the cause. Selecting a missing group should fail at once with an InvalidOperationException whose message names the theme prefix when known, the missing group, the phase and the timer state. Selection from complete colours must stay as it is.

SelectByPhaseNamedReason is a pure mapping. The phase is looked at first: view gives Announced, Registration gives Reg and end gives Ended. For any other phase the timer state decides, with time giving LateReg, standby giving StandBy and everything else giving Running. Each branch returns the field directly, so whatever the field holds is what the caller receives, including null.

An instance built through the constructor starts with its groups assigned, so a null is not the normal case. It is still reachable by two routes that the class itself advertises. The header says the class is Serializable and that its public fields can come from serialized data, and the fields are described as public and mutable. Data that lacks one group, or code that clears one, leaves a hole that nobody notices until a tour happens to enter that particular state.

What makes this awkward is the distance between cause and symptom. The method has the best information available: which group it wanted, and which phase and timer state led there. A null return throws all of that away. The code that receives it probably reads a colour from the result straight away and fails with a bare null reference, which says neither which of six groups was absent nor which theme was incomplete.

I considered falling back to Running when the chosen group is missing, since Running is already the answer for unmatched timer states. I reject that because it would paint an ended or announced tour with the colours of a running one, which is a wrong display with no error at all. Rebuilding the missing group from the prefix is no better: it would quietly override a gap in the data, and an instance filled from serialized data may not know its prefix. An InvalidOperationException fits, because the arguments are fine and it is the object that is in an unusable state.

Checking all six groups in the constructor would not help either, because the constructor has just assigned them and the gaps arise afterwards or without it. Checking at selection time also means that only the group actually needed matters. An instance with no Ended group keeps serving registration tours, and it fails only when a tour with phase end asks for it.

Take an instance built with prefix "dark" whose Announced field has been set to null, asked for phase view with timer state time. Today the result is null. With the new behaviour the call throws, and the message reads: Sate item colours for prefix 'dark' have no Announced group, which is needed for phase view with timer state time. Assign Announced or include it in the data these colours are loaded from. On a complete instance, Registration with standby returns the Reg object today and returns the same Reg object afterwards.

To name the theme, the instance has to remember its prefix, which at present is only handed on to the entries. I keep it in a private field marked NonSerialized, so that the serialized shape of the class does not grow because of an error message. The consequence is that an instance filled from serialized data without running the constructor has no prefix to report. In that case the message says "an unknown prefix" and still gives the group, phase and timer state. An empty prefix is a different matter and appears as an empty pair of quotes, which is a useful clue in itself.

All six returns go through one helper, so the wording cannot drift between states. The group name comes from nameof, which keeps it tied to the field if that is ever renamed. The null test uses ReferenceEquals, so it does not depend on any equality operator that TourStateColors may define; that type is probably a plain class. A phase or timer state outside the declared enum values still takes the same route to Running, and if Running is missing the message prints the raw number.

The constructor signature and the public fields do not change. GGMultiCurrency3Item gets its instance from SateItems.GetOrCreate and reads single entries such as LDollarImage and PrizeText, so it never meets the new exception. What remains to be checked is whether any caller of SelectByPhaseNamedReason deliberately tests for a null result; such a caller would now have to handle the exception, and I think that is unlikely.

Tests should pin both sides. On a complete instance, each of the six outcomes should be the very object held in the matching field, including Registration with standby giving Reg. Then, clearing one group at a time, the matching selection should throw InvalidOperationException with the prefix, group name, phase and timer state in its message, while selections of the other five still succeed. One more case should clear a group on an instance created without the constructor and expect the unknown prefix wording.

@@ -4,7 +4,8 @@
  * pairing the same prefix with each format key: fourteen single entries, plus six TourStateColors
  * groups of four keys each. After construction, callers read the fields directly or go through
  * SelectByPhaseNamedReason, which maps a phase and timer state to one of the six groups. The class
- * is Serializable, so its public fields can also come from serialized data.
+ * is Serializable, so its public fields can also come from serialized data. A group can therefore
+ * be missing, and SelectByPhaseNamedReason throws when the group it picks is not there.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,20 @@
         /// </summary>
         private const string FormatPopupImage = "{0}_sate_popup_bg_color";
         private const string FormatBackIcon = "{0}_sate_popup_back_icon_color";
+
+        /// <summary>
+        /// The slots are, in order, the theme, the group name, the phase and the timer state.
+        /// </summary>
+        private const string MissingGroupMessage =
+            "Sate item colours for {0} have no {1} group, which is needed for phase {2} with timer state {3}. " +
+            "Assign {1} or include it in the data these colours are loaded from.";
+
+        /// <summary>
+        /// Kept only so that an error can say which theme is incomplete. It is not serialized, so
+        /// it is null on an instance that was filled without running the constructor.
+        /// </summary>
+        [NonSerialized]
+        private string prefix;
 
         /// <summary>
         /// Public and mutable, so a caller can replace one entry after construction without
@@ -111,29 +126,34 @@
         /// Phase is checked first: view, Registration and end pick Announced, Reg and Ended
         /// whatever the timer state is, so Registration with standby still returns Reg. Any other
         /// phase falls through to the timer state, where time gives LateReg, standby gives StandBy
-        /// and every other value gives Running.
-        /// </summary>
+        /// and every other value gives Running. The result is never null: a missing group is an
+        /// error, not a reason to show the colours of another state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group for this phase and timer state is null, because it was cleared or was absent
+        /// from the serialized data.
+        /// </exception>
         public TourStateColors SelectByPhaseNamedReason(TableSessionEvent phase, TimerState reason)
         {
             switch (phase)
             {
                 case TableSessionEvent.view:
-                    return this.Announced;
+                    return this.RequireGroup(this.Announced, nameof(this.Announced), phase, reason);
                 case TableSessionEvent.Registration:
-                    return this.Reg;
+                    return this.RequireGroup(this.Reg, nameof(this.Reg), phase, reason);
                 case TableSessionEvent.end:
-                    return this.Ended;
+                    return this.RequireGroup(this.Ended, nameof(this.Ended), phase, reason);
                 default:
                     // Reached only for phases other than the three above. This inner switch has no
                     // default, so unmatched timer states leave it and return Running below.
                     switch (reason)
                     {
                         case TimerState.time:
-                            return this.LateReg;
+                            return this.RequireGroup(this.LateReg, nameof(this.LateReg), phase, reason);
                         case TimerState.standby:
-                            return this.StandBy;
+                            return this.RequireGroup(this.StandBy, nameof(this.StandBy), phase, reason);
                     }
-                    return this.Running;
+                    return this.RequireGroup(this.Running, nameof(this.Running), phase, reason);
             }
         }
 
@@ -144,6 +164,7 @@
         /// </summary>
         public SateItemColors(string prefix)
         {
+            this.prefix = prefix;
             this.TitleText = new LocalizedText(prefix, FormatTitleText);
             this.EligibleTitleText = new LocalizedText(prefix, FormatEligibleTitleText);
             this.EligibleContentText = new LocalizedText(prefix, FormatEligibleContentText);
@@ -170,5 +191,20 @@
             this.Announced = new TourStateColors(prefix, FormatAnnouncedStateText, FormatAnnouncedTimeText, FormatAnnouncedGradient1, FormatAnnouncedGradient2);
             this.Ended = new TourStateColors(prefix, FormatEndedStateText, FormatEndedTimeText, FormatEndedGradient1, FormatEndedGradient2);
         }
+
+        /// <summary>
+        /// Hands back the selected group, or throws with the details that only the selection knows.
+        /// The phase and timer state are used for the message alone.
+        /// </summary>
+        private TourStateColors RequireGroup(TourStateColors selected, string groupName, TableSessionEvent phase, TimerState reason)
+        {
+            if (!ReferenceEquals(selected, null))
+            {
+                return selected;
+            }
+
+            string theme = this.prefix == null ? "an unknown prefix" : "prefix '" + this.prefix + "'";
+            throw new InvalidOperationException(string.Format(MissingGroupMessage, theme, groupName, phase, reason));
+        }
     }
 }
